The generic factories only understand Real and RealTime. For any other value type, creating a TypeFactory<T> or a multi-axis factory throws "Unknown type …". Plots that build their factory internally with the parameterless constructor therefore cannot be used with a new axis type at all. Injecting factories by hand is no help there. I want a supported way to teach the generic factory a new value type once, by supplying its double conversion and its tick generator. After that, every factory built for that type should work. Real and RealTime must behave exactly as today.

Today `TypeFactory<T>` settles its conversion in the constructor through `DecideGetValue`. That method compares `typeof(T)` against `Real` and `RealTime` and otherwise throws `new Exception("Unknown type " + t.FullName)`. `GetAxisMarks` does the same comparison lazily and throws "Unknown axis mark type: …" for anything else. The set of axis value types is closed inside this class, and nothing outside it can widen that set.

The two-axis `TypeFactory<TX,TY>` does take explicit `ITypeFactory` instances, so in principle a caller could pass a hand-written factory for a new type. In practice several plot classes create their factory in a field initialiser, such as `new TypeFactory<TX, Real>()` in the histogram and `new TypeFactory<TX, TY, TZ>()` in the three-axis single-axis code. Those go through the parameterless constructor, which always builds `new TypeFactory<TX>()` and `new TypeFactory<TY>()`. So the injection route does not reach them. The only place that can make a new type work everywhere is `TypeFactory<T>` itself.

The obvious shape is a registration on `TypeFactory<T>`: a static `Register(Func<double, T> getValue, Func<IAxisDemarcations> getAxisMarks)`. Because the class is generic, its static fields already exist once per closed type. `TypeFactory<Foo>` gets its own pair of delegates without any dictionary keyed by `Type`, and without casts through `object`. The stored delegates are typed `Func<double, T>`, so `DecideGetValue` can return the registered one directly. The axis marks are stored as a creator, `Func<IAxisDemarcations>`, rather than as an instance. That keeps the existing behaviour where each factory builds its own marks object on the first `GetAxisMarks` call and then keeps returning it.

I keep the built-in types out of the registry. `Register` on `TypeFactory<Real>` or `TypeFactory<RealTime>` throws `InvalidOperationException`. Letting callers override `Real` would silently change every numeric plot in the process, and the task asks for Real and RealTime to behave exactly as before. For the same reason, `DecideGetValue` and `GetAxisMarks` still test `Real` and `RealTime` first. The registry is consulted only where the old code threw.

A type can be registered only once, and a second call throws `InvalidOperationException`. The reason is a consistency problem in the current design. `_GetValue` is captured in the constructor, but `_Marks` is built lazily later. If the registration could be replaced between those two moments, one factory could end up pairing the old conversion with the new tick generator. Forbidding replacement removes that case entirely and needs no extra per-instance bookkeeping. The consequence is that registration must happen before the first factory for that type is created. A factory constructed earlier would already have thrown, so there is no stale state to worry about.

Thread safety: plots may be built on more than one thread. The static fields are written and read under a static `_RegistryBaton` lock, named in the same style as the cache's `_Baton`. Both delegates are set together inside the lock, so a reader that sees `_RegisteredGetValue` non-null also sees the matching `_RegisteredMarks`. Writes happen once, so lock contention is not a concern.

The existing error texts stay unchanged for unregistered types. `DecideGetValue` still ends in `throw new Exception("Unknown type " + t.FullName)` when no registration exists. `GetAxisMarks` still throws "Unknown axis mark type: " + `t.FullName` when the registry is empty, even though that branch is practically unreachable after a successful constructor. Code that matches on those messages keeps working.

Edge cases in `Register` itself: null delegates are rejected with `ArgumentNullException`. A null `getValue` would leave `IsSupported` false and every constructor still throwing, even though `Register` appeared to succeed. A null `getAxisMarks` would fail only when an axis is first drawn. The registered marks creator could also return null. If that were stored in `_Marks`, `AxisMarksCache.GetDemarcations` would later hit a null reference inside its lock, far from the cause. So `GetAxisMarks` builds into a local and throws `InvalidOperationException` naming the type if the creator returns null. `_Marks` then stays null and a later call tries again.

I also add a static `IsSupported` property. Callers can then ask whether `TypeFactory<T>` can be constructed, instead of catching the constructor's exception. It is true for the two built-ins and for any registered type. A small private `IsBuiltIn(Type)` helper is shared by `Register` and `IsSupported`. I leave the existing comparisons in `DecideGetValue` and `GetAxisMarks` as they are, because each branch there does something different per type.

Worked example with a hypothetical `LogReal : IReal<LogReal>`. Today `new TypeFactory<LogReal>()` throws "Unknown type " followed by the type's full name. `new TypeFactory<Real, LogReal>()` throws the same from its `Y` construction. After `TypeFactory<LogReal>.Register(d => new LogReal(d), () => new LogAxisMarks())`, the same constructor succeeds. `GetValue(2.0)` returns whatever the registered delegate returns for 2.0, and `GetBounds(1, 100)` builds its two ends through that delegate. The two-axis factory's `_YAxis` cache wraps a fresh `LogAxisMarks` from the creator. For `Real`, nothing moves: `GetValue(2.5)` is still `new Real(2.5)`, and `TypeFactory<Real>.Register(...)` throws `InvalidOperationException`.

The comments that become false need mending. The file header says `TypeFactory<T>` "throws for any other type". The `_GetValue` summary says an unsupported T throws at creation, which stays true but should mention that registration has to come first. The parameterless two-axis constructor's summary says TX and TY "must each be Real or RealTime". Each of these is updated to mention registered types. The three-axis factory probably delegates to `TypeFactory<T>` the same way through `X.GetAxisMarks()`, so it should pick up registered types without changes, but that still has to be checked.

Tests should pin down several things. Registering a new type makes both `TypeFactory<T>` and `TypeFactory<TX,TY>` constructible, and `GetValue` forwards to the delegate. `GetAxisMarks` returns the same instance on repeated calls. A second `Register` throws. Registering `Real` or `RealTime` throws, and their conversions are unchanged. A creator that returns null makes `GetAxisMarks` throw `InvalidOperationException` rather than cache null. `IsSupported` is false before registration and true after. Since static state persists across tests, each test needs its own throwaway `IReal<T>` type.

@@ -1,7 +1,8 @@
 /*
  * Factories that turn raw doubles into Real or RealTime values, build bounds from them and supply
  * the axis tick generator for each type. TypeFactory<T> picks its conversion and tick generator by
- * T at run time and throws for any other type. The two-axis TypeFactory pairs an X and a Y factory
+ * T at run time: Real and RealTime are built in, other types can be made known once through
+ * TypeFactory<T>.Register, and any remaining type throws. The two-axis TypeFactory pairs an X and a Y factory
  * and puts each axis's tick generator behind an AxisMarksCache. Repeated requests with an
  * unchanged AxisMarkSpec then reuse the last TickSet.
  */
@@ -51,10 +52,20 @@
     {
         /// <summary>
         /// Chosen once in the constructor, so an unsupported T throws as soon as the factory is
-        /// created.
+        /// created. A type other than Real or RealTime therefore has to be registered before its
+        /// first factory is built.
         /// </summary>
         Func<double, T> _GetValue;
         IAxisDemarcations _Marks;
+
+        /// <summary>
+        /// Conversion and tick generator creator supplied through Register for a T other than
+        /// Real or RealTime. Being static in a generic class, each closed TypeFactory&lt;T&gt;
+        /// has its own pair. Both are set together, at most once, under _RegistryBaton.
+        /// </summary>
+        static Func<double, T> _RegisteredGetValue;
+        static Func<IAxisDemarcations> _RegisteredMarks;
+        static readonly object _RegistryBaton = new object();
         public TypeFactory()
         {            
             _GetValue = DecideGetValue();
@@ -65,6 +76,62 @@
             return _GetValue(v);
         }
 
+        /// <summary>
+        /// Makes T usable by TypeFactory&lt;T&gt; and by the multi-axis factories built on it.
+        /// getValue turns a raw double into a T; getAxisMarks creates the tick generator, called
+        /// once per factory on its first GetAxisMarks. Real and RealTime are built in and cannot
+        /// be registered, and a type can be registered only once.
+        /// </summary>
+        public static void Register(Func<double, T> getValue, Func<IAxisDemarcations> getAxisMarks)
+        {
+            if (getValue == null)
+            {
+                throw new ArgumentNullException("getValue");
+            }
+            if (getAxisMarks == null)
+            {
+                throw new ArgumentNullException("getAxisMarks");
+            }
+            Type t = typeof(T);
+            if (IsBuiltIn(t))
+            {
+                throw new InvalidOperationException("Type " + t.FullName + " is built in and cannot be registered");
+            }
+            lock (_RegistryBaton)
+            {
+                if (_RegisteredGetValue != null)
+                {
+                    throw new InvalidOperationException("Type " + t.FullName + " is already registered");
+                }
+                _RegisteredGetValue = getValue;
+                _RegisteredMarks = getAxisMarks;
+            }
+        }
+
+        /// <summary>
+        /// True when a TypeFactory&lt;T&gt; can be created, that is when T is built in or has
+        /// been registered.
+        /// </summary>
+        public static bool IsSupported
+        {
+            get
+            {
+                if (IsBuiltIn(typeof(T)))
+                {
+                    return true;
+                }
+                lock (_RegistryBaton)
+                {
+                    return _RegisteredGetValue != null;
+                }
+            }
+        }
+
+        static bool IsBuiltIn(Type t)
+        {
+            return t == typeof(Real) || t == typeof(RealTime);
+        }
+
         public Func<double, T> DecideGetValue()
         {
             Type t = typeof(T);
@@ -78,6 +145,14 @@
             {
                 return (d) => (T)(object)new RealTime(DataFormatExtensions.TimeValue(d));
             }
+            // Registered types come after the built-ins, so Real and RealTime never change.
+            lock (_RegistryBaton)
+            {
+                if (_RegisteredGetValue != null)
+                {
+                    return _RegisteredGetValue;
+                }
+            }
             throw new Exception("Unknown type " + t.FullName);
         }
 
@@ -97,7 +172,22 @@
                 }
                 else
                 {
-                    throw new Exception("Unknown axis mark type: " + t.FullName);
+                    Func<IAxisDemarcations> registered;
+                    lock (_RegistryBaton)
+                    {
+                        registered = _RegisteredMarks;
+                    }
+                    if (registered == null)
+                    {
+                        throw new Exception("Unknown axis mark type: " + t.FullName);
+                    }
+                    // Built into a local so a null result is not cached and the next call retries.
+                    IAxisDemarcations marks = registered();
+                    if (marks == null)
+                    {
+                        throw new InvalidOperationException("Registered axis marks for " + t.FullName + " returned null");
+                    }
+                    _Marks = marks;
                 }
             }
             return _Marks;
@@ -121,8 +211,9 @@
         private readonly AxisMarksCache _YAxis;
 
         /// <summary>
-        /// The parameterless form uses the generic factories, so TX and TY must each be Real or
-        /// RealTime.
+        /// The parameterless form uses the generic factories, so TX and TY must each be Real,
+        /// RealTime or a type registered through TypeFactory&lt;T&gt;.Register before this
+        /// factory is created.
         /// </summary>
         public TypeFactory() : this(new TypeFactory<TX>(), new TypeFactory<TY>()) { }
         public TypeFactory(ITypeFactory<TX> x, ITypeFactory<TY> y)
